The strip can only be moved by the user's finger. Code that wants to show a particular item has to animate the Strip transform by hand, and nothing tells the page which item the strip settled on after a swipe. We want a supported way to scroll to a given item, by index or by item, either animated or instantly, and a notification with the item and its index whenever the strip comes to rest. Pages should also stop fighting the manager's own animation. Each completed animation must report once, not once for every earlier animation.

Today, apart from the border springs, the manager moves the strip in two ways only. ScrollIfNeed shifts Strip.transform.localPosition on every drag. On release, PressEventHandler averages the drag samples and hands the result to MoveStrip, which computes a target and calls AnimateStripToPlace. Nothing public starts a movement. A page that wants to bring an item into view has to animate StripManager.Strip.transform.position itself. That bypasses the manager's storyboard, its kinematic handling and its drag queue. The rewards page probably does exactly that. The other gap is feedback: once the release animation finishes, only the private lambda in MoveStrip runs, and it only sets _cashedRigidbody2D.isKinematic back to true. No caller learns which item ended up at AutoCorrectingPoint.

There is also a defect in AnimateStripToPlace that blocks any callback-based feature. The storyboard is created once and reused, because IsDestroyOnStop is false. Yet every call adds a new lambda to _animatingStoryboard.Completed and never removes it. After three releases the storyboard holds three handlers, and the third completion runs all three captured onComplete actions. Today that goes unnoticed because every one of them does the same harmless thing. If the completion reported the centered item, though, the third swipe would report it three times. The callbacks would also pile up for the life of the component.

My fix subscribes Completed exactly once, in the branch that creates the storyboard. The action for the current animation goes into a field that holds the pending callback. The single handler reads that field, clears it, and then invokes it. Clearing it before the call matters: a callback that itself starts a new animation must keep its own pending action rather than have it wiped. I prefer this to unsubscribing a stored delegate after each run. That approach needs the exact delegate type of Completed, and the file only shows it being used through a two-parameter lambda. Keeping the lambda form means I rely on nothing more than what already compiles.

Stopping the animation happens in two places, and they are written out twice the same way: the press-down branch and EnablePhisycsIfNeed. A programmatic scroll needs the same stop as well. So I fold it into one private helper. The helper also drops the pending callback before it calls Stop. An interrupted movement then never reports a centered item, whether or not Storyboard.Stop raises Completed. It probably does not raise it. EnablePhisycsIfNeed sets isKinematic to false and then stops, and a stale completion would have set it straight back to true, so springs would never have worked. Nulling the callback first makes the outcome independent of that detail.

The notification is a public event named ItemCentered. Its args class is nested in the manager and carries the StripItem and its index in Items. The index comes from Items.IndexOf, so it follows layout order, which is the order Redraw uses. I raise it through a small helper that ignores a null item. After a release, the item comes from FindNearestItem, and that returns null only when Items is empty. The event therefore means "the strip came to rest, and this item now lies nearest AutoCorrectingPoint". That is true whether OneItemStep, AutoCorrectPosition or free movement produced the target. I do not raise it when a border spring takes over. The press handler returns before MoveStrip in that case, and EnablePhisycsIfNeed drops the pending callback. A spring settling has no clear end moment in this code, so the event only covers the animated path.

For scrolling I add two public overloads of ScrollToItem. One takes an index into Items and one takes the item itself, and both take a flag for animating. The index overload throws ArgumentOutOfRangeException outside the list. The item overload throws ArgumentException when the item is not in Items, which also covers null. A silent no-op would hide a caller's mistake, and there is no sensible position for an item the manager does not own.

The target is computed in world space. The strip moves by the x gap between AutoCorrectingPoint and the item, so the item lands on the point's x, and y and z are left alone. Take AutoCorrectingPoint at x 0, the item at world x 3 and Strip at world x 1. The offset is −3 and the new Strip position is −2, so the item ends at 0. Today the same request has no path through the manager at all. With animation on, the target goes through AnimateStripToPlace, exactly as MoveStrip does. It converts with transform.InverseTransformPoint and writes Strip's local position. Without animation I assign Strip.transform.position directly. That gives the same result when Strip is a direct child, and it does not depend on that assumption.

Before moving, ScrollToItem resets the manipulation state the way a press-down does. It makes the body kinematic, clears _deltaPositions, stops the running animation through the shared helper, and forgets _startManipulationItem. Without the queue clear, a later release could still average drag samples from before the programmatic jump. I deliberately do not check IsManipulationsEnabled. That flag gates user input in the handlers, and a page may well disable dragging precisely so that it can drive the strip itself.

In this path the event reports the requested item rather than FindNearestItem. The caller asked for that item, and it is what sits on the point at the end of the move. In the instant case the event fires synchronously before ScrollToItem returns. In the animated case it fires from the completion callback, which also restores isKinematic to true like MoveStrip's callback does.

One edge case stays as it is by design. If the requested item cannot sit on AutoCorrectingPoint without carrying the first item past LeftSpring, or the last item short of RightSpring, the move still goes there. The next FixedUpdate then lets the border spring pull the strip back, as it does after an over-long fling. At that point the spring stops the animation if one is still running, so no centered event follows. I think that is right. The border logic remains the single authority on where the strip may rest.

The existing MoveStrip callback keeps setting isKinematic to true and now also raises the event. Release behaviour is otherwise unchanged: the same target, the same easing and duration, and the same spring precedence. PressEventHandler and EnablePhisycsIfNeed keep their order of operations, because the helper is the very code they inlined plus the callback reset. The doc comments on the new members describe when the event fires and when it does not, so that no existing comment becomes false.

Callers that use the manager today keep working. Redraw is untouched, and pages that set StripManager.transform.position or animate Strip themselves still can. They simply gain a better option. The component is still added with AddComponent and needs no new serialized fields, so existing scenes load unchanged.

A test should pin several things down. First, three consecutive animated moves produce exactly three ItemCentered notifications, not six. Second, a press-down during an animation yields none for that animation. Third, ScrollToItem with animation off places the item's x on AutoCorrectingPoint's x and raises the event once, with the matching index. Fourth, an index equal to Items.Count throws, and so does an item that belongs to another strip. Finally, when a spring activates mid-animation, no notification follows.

@@ -79,9 +79,32 @@
         /// </summary>
         private float _borderSlowCoefficient;
         private Rigidbody2D _cashedRigidbody2D;
+        /// <summary>
+        /// Callback of the animation currently running on _animatingStoryboard. Completed is
+        /// subscribed once, and only this callback runs when it fires; stopping clears it.
+        /// </summary>
+        private System.Action _pendingAnimationCompleted;
 
         public bool BorderControl = true;
         public bool IsManipulationsEnabled = true;
+
+        /// <summary>
+        /// Raised when the strip comes to rest after a release animation or a ScrollToItem call.
+        /// Not raised when a press or a border spring interrupts the movement.
+        /// </summary>
+        public event System.EventHandler<ItemCenteredEventArgs> ItemCentered;
+
+        public class ItemCenteredEventArgs : System.EventArgs
+        {
+            public ItemCenteredEventArgs(StripItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public StripItem Item { get; private set; }
+            public int Index { get; private set; }
+        }
 
         // Use this for initialization
         private void Awake()
@@ -150,6 +173,53 @@
         }
 
         /// <summary>
+        /// Прокручивает страйп так, чтобы элемент с указанным индексом встал в AutoCorrectingPoint.
+        /// </summary>
+        public void ScrollToItem(int index, bool animated)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            ScrollToItem(Items[index], animated);
+        }
+
+        /// <summary>
+        /// Прокручивает страйп так, чтобы указанный элемент встал в AutoCorrectingPoint.
+        /// </summary>
+        public void ScrollToItem(StripItem item, bool animated)
+        {
+            if (!Items.Contains(item))
+            {
+                throw new System.ArgumentException("The item is not part of this strip.", "item");
+            }
+
+            // A programmatic scroll replaces whatever the strip was doing: physics stops, the running
+            // animation is dropped with its callback, and old drag samples are discarded.
+            _cashedRigidbody2D.isKinematic = true;
+            _deltaPositions.Clear();
+            StopAnimation();
+            _startManipulationItem = null;
+
+            var offset = new Vector3(AutoCorrectingPoint.position.x - item.transform.position.x, 0);
+            Vector3 newPosition = Strip.transform.position + offset;
+
+            if (animated)
+            {
+                AnimateStripToPlace(newPosition, () =>
+                {
+                    _cashedRigidbody2D.isKinematic = true;
+                    RaiseItemCentered(item);
+                });
+            }
+            else
+            {
+                Strip.transform.position = newPosition;
+                RaiseItemCentered(item);
+            }
+        }
+
+        /// <summary>
         /// Расположить объекты согласно размерам колайдеров.
         /// </summary>
         public void Redraw()
@@ -230,11 +300,7 @@
                 _cashedRigidbody2D.isKinematic = true;
                 _deltaPositions.Clear();
 
-                if (_animatingStoryboard != null)
-                {
-                    _animatingStoryboard.Stop();
-                    _animatingStoryboard.Children.Clear();
-                }
+                StopAnimation();
 
                 _startManipulationItem = FindNearestItem();
             }
@@ -332,6 +398,7 @@
             AnimateStripToPlace(newPosition, () =>
             {
                 _cashedRigidbody2D.isKinematic = true;
+                RaiseItemCentered(FindNearestItem());
             });
         }
 
@@ -515,11 +582,7 @@
             if (NoActualTouches)
             {
                 _cashedRigidbody2D.isKinematic = false;
-                if (_animatingStoryboard != null)
-                {
-                    _animatingStoryboard.Stop();
-                    _animatingStoryboard.Children.Clear();
-                }
+                StopAnimation();
             }
         }
 
@@ -542,16 +605,48 @@
             {
                 _animatingStoryboard = gameObject.AddComponent<Storyboard>();
                 _animatingStoryboard.IsDestroyOnStop = false;
+                // Subscribed once: the reused storyboard would otherwise collect one handler per
+                // animation and run every earlier callback again on each completion.
+                _animatingStoryboard.Completed += (sender, args) => OnAnimationCompleted();
             }
             _animatingStoryboard.Children.Add(animation);
-            _animatingStoryboard.Completed += (sender, args) =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            };
+            _pendingAnimationCompleted = onComplete;
             _animatingStoryboard.Begin();
+        }
+
+        private void OnAnimationCompleted()
+        {
+            // Cleared before the call so a callback that starts a new animation keeps its own.
+            var callback = _pendingAnimationCompleted;
+            _pendingAnimationCompleted = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void StopAnimation()
+        {
+            // The pending callback is dropped first, so an interrupted movement never reports.
+            _pendingAnimationCompleted = null;
+            if (_animatingStoryboard != null)
+            {
+                _animatingStoryboard.Stop();
+                _animatingStoryboard.Children.Clear();
+            }
+        }
+
+        private void RaiseItemCentered(StripItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            var handler = ItemCentered;
+            if (handler != null)
+            {
+                handler(this, new ItemCenteredEventArgs(item, Items.IndexOf(item)));
+            }
         }
     }
 }
